While aiming Root Cage, a refused spot only turns the circle red, and pressing attack always shows the same general advice. The player cannot tell whether the spot is too far, hidden, steep, taken by another cage or uneven on one side. Too little stamina does not show at all until the press, because the circle still looks good. Tell the player which condition fails, point out the place on the edge that refuses the cage, and make a stamina shortage visible while aiming. Which spots are accepted, and what a cast costs, must stay as they are.

Aiming already does all the ground checks a player would want to hear about, but it throws the answers away. GroundArea tests caster, distance, ground under the candidate, slope, existing cage, line of sight and every ring probe, and each of them ends in the same bare false. By the time Aim hands that to Tick, the cause is gone, so Tick can only choose between a blue circle and a red one, plus one fixed sentence on attack.

Confirm has the same trouble from the other side. It joins the area test and HaveStamina in one condition, so its message has to name both possibilities: "Area invalida ou estamina insuficiente." Tick calls Confirm only when the area is valid, so a player who gets there and is refused has almost certainly run short of stamina, yet is still told the area may be at fault.

The stamina case is the most misleading one. Aim never looks at stamina, so a player with 12 stamina and a Cost of 20 sees a blue circle on good ground. They press attack, Confirm refuses, and selection stays open under the same blue circle. Stamina belongs in the aiming answer, with a look of its own, because the remedy is to wait and not to move.

So I want the checks to return a named verdict instead of a bool. AreaVerdict gets one value per cause a player can act on, plus NoCaster for the case where there is no usable local player. JudgeArea holds the checks in nearly their present order, and Explain turns a verdict into one short sentence in the same accent-free Portuguese as the existing messages.

GroundArea itself has to keep its signature and its meaning. The gameplay tests call it directly with two out values and expect true for a good spot, so it becomes a one-line wrapper that is true only for AreaVerdict.Clear. Stamina must not leak into it, since it answers a question about ground. That is why the price is added one step later, in JudgeCast, which both Aim and Confirm use. Preview and confirmation then apply the same rule.

An alternative is to leave GroundArea alone and work out the cause in a second pass after it fails. That would mean a second copy of every threshold, 0.75 at the centre, 0.7 and 1 m on the ring, and the two copies would drift. Another is to return the message string directly, but Tick also needs the cause for the colour, and comparing strings for that is fragile.

One detail of order does change inside the centre check. Today the slope and cage tests sit in one condition, so their order has no effect. Once each has its own answer, it matters: the rounded top of a root could report steep ground when the real obstacle is the cage. I test for CageRoot first and slope second. Either one still refuses the spot, so the set of accepted centres is unchanged.

The ring needs more than a word. A single failing probe rejects the whole area, and with many probes the player cannot guess which side is bad. JudgeArea therefore also returns the position of the first failing probe. If the probe hits something, that is hit.point; if it finds no ground within its 3 m, it is the ring position at centre height, because there is no hit to use. A cage met on the ring reports Occupied and is marked in the same way.

I show that position with a second LineRenderer, a red upright stroke 2 m tall. Colouring only the bad arc of the circle is tempting, but a colour gradient on a line has a small limit of keys, and scattered failures would exceed it. Marking only the first failure is a compromise: after the player moves, the next one, if any, takes its place. It keeps the early return, so an invalid spot costs no more raycasts than today.

The marker is a child of the preview object, so the existing Destroy in Cancel takes both away, and Cancel only has to drop one more reference. It starts disabled, and DrawPreview sets its state from the verdict every frame, so it cannot linger after the player aims somewhere better. When the camera ray hits nothing, the point stays zero and the blocked position stays null, so circle and marker are both hidden, as the circle is now.

Drawing also has to stop treating validity and ring heights as the same thing. Today the loop reads ring heights only when valid is true. With LowStamina the ring is filled and the circle should still follow the ground, in amber, so the loop asks whether ring is null instead. The index mapping stays the same: with 19 segments, i = 32 still reads sample 9 and i = 64 still wraps to 0.

Take a spot 30 m from the eyes with Range at 25. Today GroundArea gives false, the circle is red, and attack says "Mire em uma area livre e relativamente plana dentro do alcance." With the verdict it is TooFar, the circle is still red, and attack says "Area longe demais: o limite e de 25 m." Now take a good centre whose ring probe lands 1.3 m above it. Today that is the same red circle and the same sentence; afterwards it is Uneven, with the stroke standing where that probe landed. For the 12-stamina player above, the circle turns amber and attack says "Estamina insuficiente: Root Cage custa 20."

Confirm keeps its guard for a missing selector. A null player fails Local, comes back as NoCaster before HaveStamina is reached, and no message is sent. The gameplay tests also confirm a point 100 m above the player and expect refusal; with Range at 25 that is TooFar and still returns false before anything is cleared or charged. A press during selection is swallowed whatever the verdict, so a refused spot never becomes a weapon swing.

Tests should pin that GroundArea is true exactly when the ground is fine, even with stamina below Cost, while Confirm refuses the same spot and leaves stamina and the cooldown alone. A ring with one raised probe should yield a marker at that probe, and aiming at clear ground afterwards should hide it. Cancelling while the marker is up should leave neither object behind. Whether anything else compares the two old message texts still has to be checked; they are on-screen text, so that is unlikely.

@@ -1,7 +1,8 @@
 /*
  * Implements a root cage cast in two steps. TryCast enters selection mode and shows a LineRenderer
- * circle. Tick, run every frame, aims that circle from the camera centre and calls Confirm on
- * Attack. Confirm validates a ring of ground points, charges stamina, starts the cooldown and
+ * circle. Tick, run every frame, aims that circle from the camera centre, shows by colour and
+ * marker what the spot lacks, and calls Confirm on Attack. Confirm validates a ring of ground
+ * points, charges stamina, starts the cooldown and
  * builds one CageRoot per ring edge. All state is static and shared: selector marks selection
  * mode, owner and expires decide when Roots are removed, and swallowAttack works with the Harmony
  * prefix so a confirming or cancelling press never becomes a weapon attack. Prepare builds a
@@ -39,7 +40,17 @@
         /// </summary>
         internal static readonly List<CageRoot> Roots = new List<CageRoot>();
         private static GameObject holder, template;
+        /// <summary>
+        /// Outcome of judging a spot for the cage. Occupied covers the centre and the ring alike,
+        /// and LowStamina is reported only for ground that is otherwise fine.
+        /// </summary>
+        private enum AreaVerdict { Clear, NoCaster, NoGround, TooFar, Occupied, Steep, Hidden, Uneven, LowStamina }
         private static LineRenderer preview;
+        /// <summary>
+        /// Upright stroke on the first ring probe that rejects the area. It is a child of the
+        /// preview object, so both are destroyed together.
+        /// </summary>
+        private static LineRenderer marker;
         private static Material previewMaterial;
         private static float expires;
         /// <summary>
@@ -138,6 +149,12 @@
             // 65 points cover 64 arcs, and the last point at angle 2π closes the circle onto the
             // first.
             preview.positionCount = 65; preview.useWorldSpace = true;
+            // The marker stays hidden until a ring probe fails.
+            marker = new GameObject("RenteNix_CageBlock").AddComponent<LineRenderer>();
+            marker.transform.SetParent(preview.transform, false);
+            marker.sharedMaterial = previewMaterial; marker.sortingOrder = 20; marker.widthMultiplier = .15f;
+            marker.positionCount = 2; marker.useWorldSpace = true; marker.enabled = false;
+            marker.startColor = marker.endColor = new Color(1f, .2f, .15f);
             MagicSystem.Say(player, "Root Cage: mire no chao. Ataque confirma; bloquear, Esc ou reutilizar cancela.");
             return true;
         }
@@ -174,52 +191,111 @@
             template.name = "RenteNix_ElderRootVisual"; template.SetActive(false);
         }
 
-        internal static bool GroundArea(Player player, Vector3 candidate, out Vector3 center, out Vector3[] ring)
-        {
-            center = candidate; ring = null;
+        /// <summary>
+        /// True when the ground can hold a cage. Stamina plays no part in this answer.
+        /// </summary>
+        internal static bool GroundArea(Player player, Vector3 candidate, out Vector3 center, out Vector3[] ring) => JudgeArea(player, candidate, out center, out ring, out _) == AreaVerdict.Clear;
+
+        private static AreaVerdict JudgeArea(Player player, Vector3 candidate, out Vector3 center, out Vector3[] ring, out Vector3? blocked)
+        {
+            center = candidate; ring = null; blocked = null;
+            if (!Local(player)) return AreaVerdict.NoCaster;
             // The distance limit is measured from the eye point, not the camera.
-            if (!Local(player) || Vector3.Distance(player.GetEyePoint(), candidate) > Range.Value) return false;
-            // A 2 m probe starts 0.5 m above the candidate. It rejects slopes whose normal y is
-            // below 0.75 (steeper than about 41°) and ground that is part of an existing cage.
-            if (!Physics.Raycast(candidate + Vector3.up * .5f, Vector3.down, out var ground, 2f, MagicSystem.WorldMask, QueryTriggerInteraction.Ignore) || ground.normal.y < .75f || ground.collider.GetComponentInParent<CageRoot>()) return false;
+            if (Vector3.Distance(player.GetEyePoint(), candidate) > Range.Value) return AreaVerdict.TooFar;
+            // A 2 m probe starts 0.5 m above the candidate. An existing cage is tested before the
+            // slope, since the rounded top of a root would otherwise read as steep ground. Slopes
+            // are rejected when their normal y is below 0.75 (steeper than about 41°).
+            if (!Physics.Raycast(candidate + Vector3.up * .5f, Vector3.down, out var ground, 2f, MagicSystem.WorldMask, QueryTriggerInteraction.Ignore)) return AreaVerdict.NoGround;
+            if (ground.collider.GetComponentInParent<CageRoot>()) return AreaVerdict.Occupied;
+            if (ground.normal.y < .75f) return AreaVerdict.Steep;
             center = ground.point;
             // Requires a clear line from the eyes to 0.15 m above the snapped centre.
-            if (Physics.Linecast(player.GetEyePoint(), center + Vector3.up * .15f, MagicSystem.WorldMask, QueryTriggerInteraction.Ignore)) return false;
+            if (Physics.Linecast(player.GetEyePoint(), center + Vector3.up * .15f, MagicSystem.WorldMask, QueryTriggerInteraction.Ignore)) return AreaVerdict.Hidden;
             var points = new Vector3[SegmentCount];
             for (int i = 0; i < SegmentCount; i++)
             {
                 float angle = i * Mathf.PI * 2f / SegmentCount;
                 var direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+                var edge = center + direction * Radius.Value;
                 // Each ring probe starts 1.5 m up and reaches 3 m down, with normal y at least 0.7
-                // and height within 1 m of the centre. Any failing point rejects the whole area.
-                if (!Physics.Raycast(center + direction * Radius.Value + Vector3.up * 1.5f, Vector3.down, out var hit, 3f, MagicSystem.WorldMask, QueryTriggerInteraction.Ignore) || hit.normal.y < .7f || Mathf.Abs(hit.point.y - center.y) > 1f || hit.collider.GetComponentInParent<CageRoot>()) return false;
+                // and height within 1 m of the centre. The first failing point rejects the whole
+                // area and is handed back; without a hit it is given at centre height.
+                if (!Physics.Raycast(edge + Vector3.up * 1.5f, Vector3.down, out var hit, 3f, MagicSystem.WorldMask, QueryTriggerInteraction.Ignore)) { blocked = edge; return AreaVerdict.Uneven; }
+                bool caged = hit.collider.GetComponentInParent<CageRoot>();
+                if (caged || hit.normal.y < .7f || Mathf.Abs(hit.point.y - center.y) > 1f) { blocked = hit.point; return caged ? AreaVerdict.Occupied : AreaVerdict.Uneven; }
                 points[i] = hit.point;
             }
-            ring = points; return true;
-        }
-
-        private static bool Aim(out Vector3 point, out Vector3[] ring)
-        {
-            point = Vector3.zero; ring = null;
-            if (!selector || !Camera.main) return false;
+            ring = points; return AreaVerdict.Clear;
+        }
+
+        /// <summary>
+        /// The area verdict plus the stamina price. The ring stays filled for LowStamina, because
+        /// the ground itself is fine.
+        /// </summary>
+        private static AreaVerdict JudgeCast(Player player, Vector3 candidate, out Vector3 center, out Vector3[] ring, out Vector3? blocked)
+        {
+            var verdict = JudgeArea(player, candidate, out center, out ring, out blocked);
+            return verdict == AreaVerdict.Clear && !player.HaveStamina(Cost.Value) ? AreaVerdict.LowStamina : verdict;
+        }
+
+        private static string Explain(AreaVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case AreaVerdict.NoGround: return "Mire no chao, dentro do alcance.";
+                case AreaVerdict.TooFar: return "Area longe demais: o limite e de " + Range.Value.ToString("0.#") + " m.";
+                case AreaVerdict.Occupied: return "Ja existe uma jaula nessa area.";
+                case AreaVerdict.Steep: return "Chao ingreme demais no centro da jaula.";
+                case AreaVerdict.Hidden: return "O centro da jaula esta fora da sua visao.";
+                case AreaVerdict.Uneven: return "Chao irregular na borda da jaula, no ponto marcado.";
+                case AreaVerdict.LowStamina: return "Estamina insuficiente: Root Cage custa " + Cost.Value.ToString("0.#") + ".";
+                default: return "Root Cage indisponivel agora.";
+            }
+        }
+
+        private static AreaVerdict Aim(out Vector3 point, out Vector3[] ring, out Vector3? blocked)
+        {
+            point = Vector3.zero; ring = null; blocked = null;
+            if (!selector || !Camera.main) return AreaVerdict.NoGround;
             var ray = Camera.main.ViewportPointToRay(new Vector3(.5f, .5f));
             // Adding the camera-to-eye distance keeps a third-person camera offset from shortening
-            // reach; GroundArea then enforces the real limit from the eyes.
-            if (!Physics.Raycast(ray, out var hit, Range.Value + Vector3.Distance(ray.origin, selector.GetEyePoint()), MagicSystem.WorldMask, QueryTriggerInteraction.Ignore)) return false;
+            // reach; JudgeArea then enforces the real limit from the eyes.
+            if (!Physics.Raycast(ray, out var hit, Range.Value + Vector3.Distance(ray.origin, selector.GetEyePoint()), MagicSystem.WorldMask, QueryTriggerInteraction.Ignore)) return AreaVerdict.NoGround;
             point = hit.point;
-            // GroundArea first copies the hit into the centre, so point stays nonzero even when
-            // the area is invalid. Tick then shows a red circle rather than hiding it.
-            return GroundArea(selector, point, out point, out ring);
+            // JudgeArea first copies the hit into the centre, so point stays nonzero even when
+            // the area is invalid. DrawPreview then shows a red circle rather than hiding it.
+            return JudgeCast(selector, point, out point, out ring, out blocked);
+        }
+
+        private static void DrawPreview(AreaVerdict verdict, Vector3 point, Vector3[] ring, Vector3? blocked)
+        {
+            marker.enabled = blocked.HasValue;
+            if (blocked.HasValue) { marker.SetPosition(0, blocked.Value); marker.SetPosition(1, blocked.Value + Vector3.up * 2f); }
+            // A zero point means the camera ray hit nothing, so the circle is hidden.
+            preview.enabled = point != Vector3.zero;
+            if (!preview.enabled) return;
+            // Blue can be confirmed, amber only lacks stamina, and red is a refused area.
+            preview.startColor = preview.endColor = verdict == AreaVerdict.Clear ? new Color(.2f, .85f, 1f) : verdict == AreaVerdict.LowStamina ? new Color(1f, .75f, .15f) : new Color(1f, .2f, .15f);
+            // Circle point i reuses the ring height at the nearest lower sample. With 19
+            // segments, i = 32 maps to 608/64 = 9, and i = 64 wraps to 0.
+            for (int i = 0; i < 65; i++)
+            {
+                float angle = i * Mathf.PI * 2f / 64; int id = i * SegmentCount / 64 % SegmentCount;
+                var p = point + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * Radius.Value + Vector3.up * .1f;
+                if (ring != null) p.y = ring[id].y + .1f;
+                preview.SetPosition(i, p);
+            }
         }
 
         internal static bool Confirm(Vector3 candidate)
         {
             var player = selector;
             // The area is validated again here and stamina is checked before anything is spent. A
-            // null selector fails inside GroundArea, and the message is guarded.
-            if (!GroundArea(player, candidate, out var center, out var ring) || !player.HaveStamina(Cost.Value))
-            {
-                if (player) MagicSystem.Say(player, "Area invalida ou estamina insuficiente.");
+            // null selector is judged NoCaster, and the message is guarded.
+            var verdict = JudgeCast(player, candidate, out var center, out var ring, out _);
+            if (verdict != AreaVerdict.Clear)
+            {
+                if (player) MagicSystem.Say(player, Explain(verdict));
                 return false;
             }
             ClearCage(); owner = player; expires = Time.time + Duration.Value;
@@ -285,7 +361,8 @@
             // Ends selection only; an existing cage is untouched.
             selector = null;
             if (preview) UnityEngine.Object.Destroy(preview.gameObject);
-            preview = null;
+            // The marker is a child of the preview object and is destroyed with it.
+            preview = null; marker = null;
         }
 
         internal static void ClearCage()
@@ -316,22 +393,13 @@
             // Selection also ends whenever RuneHotbar.CanUseInput refuses the selector.
             if (!Local(selector) || !RuneHotbar.CanUseInput(selector)) { Cancel(); return; }
             if (Input.GetKeyDown(KeyCode.Escape) || ZInput.GetButtonDown("Block") || ZInput.GetButtonDown("SecondaryAttack")) { Cancel(); swallowAttack = true; return; }
-            bool valid = Aim(out var point, out var ring);
-            // A zero point means the camera ray hit nothing, so the circle is hidden.
-            if (point == Vector3.zero) preview.enabled = false;
-            else
-            {
-                preview.enabled = true;
-                preview.startColor = preview.endColor = valid ? new Color(.2f, .85f, 1f) : new Color(1f, .2f, .15f);
-                // Circle point i reuses the ring height at the nearest lower sample. With 19
-                // segments, i = 32 maps to 608/64 = 9, and i = 64 wraps to 0.
-                for (int i = 0; i < 65; i++) { float angle = i * Mathf.PI * 2f / 64; int id = i * SegmentCount / 64 % SegmentCount; var p = point + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * Radius.Value + Vector3.up * .1f; if (valid) p.y = ring[id].y + .1f; preview.SetPosition(i, p); }
-            }
+            var verdict = Aim(out var point, out var ring, out var blocked);
+            DrawPreview(verdict, point, ring, blocked);
             if (ZInput.GetButtonDown("Attack"))
             {
-                // The press is swallowed whether or not the area is valid.
+                // The press is swallowed whatever the verdict is.
                 swallowAttack = true;
-                if (valid) Confirm(point); else MagicSystem.Say(selector, "Mire em uma area livre e relativamente plana dentro do alcance.");
+                if (verdict == AreaVerdict.Clear) Confirm(point); else MagicSystem.Say(selector, Explain(verdict));
             }
         }
 
